Dragging a rule can only drop it on items that are already on screen. The tree never scrolls during a drag. In a long rule list, or with groups expanded, moving a rule from the bottom to the top means several short drags with manual scrolling in between.

Wanted: while a rule or group is dragged, holding the pointer near the top or bottom edge of the tree's visible area scrolls the tree in that direction. It should scroll faster closer to the edge, at a steady rate, and stop at the ends of the list. Drop behaviour stays as it is.

The drag support in this control picks a target and a drop position from whatever item is under the pointer. OnDragOver asks SetDropPosition for Above, Inside or Below, and DoDragDrop turns that into a move once the drag returns. Nothing in this path touches the tree's scroll position. DragDrop.DoDragDrop runs a blocking drag loop, and the mouse wheel and scroll bar cannot be used while it runs. So the only items a user can drop onto are the ones visible when the drag starts. In a rule set taller than the view, moving a rule to the far end takes several drags with manual scrolling in between.

The usual answer in tree and list controls is edge auto-scroll. When the pointer sits in a thin band at the top or bottom of the visible area, the content scrolls in that direction. The pointer then stays put while new items slide underneath it. That is what I want here.

The first question is where to run the scrolling. A DispatcherTimer started with the drag is tempting, because it ticks at a fixed rate whether or not the mouse moves. The catch is that the timer has no reliable way to know where the pointer is. During the drag loop WPF does not update mouse input the normal way. Once the pointer leaves the control, no event of ours tells the timer to stop, so it would keep scrolling after the pointer has left. OnDragOver has no such problem. It is raised only while the pointer is over the control, with a DragEventArgs that gives an exact position. The drag loop also raises it repeatedly even when the pointer rests, which is how the drop-target interface behaves. So I drive the scrolling from OnDragOver and throttle it by time. Leaving the control stops the scrolling for free.

The throttle is a stored lastAutoScrollTime compared against a fixed AutoScrollInterval of 80 milliseconds. Scrolling once per DragOver would tie the speed to how often events arrive, which depends on mouse movement and the machine. With the throttle, a step happens at most once every 80 ms, however many DragOver events arrive in between.

Next is which scroll viewer to scroll. FindDescendantVisualOfType already exists and could search the control for the first ScrollViewer. But that helper matches the first visual of exactly that type in depth-first order. If anything inside the control carries its own ScrollViewer and comes before the tree, such as a TextBox template, the helper could return the wrong one. I walk up from the element under the pointer instead, and accept only a ScrollViewer whose TemplatedParent is a TreeView. That is the tree's own viewer and never one buried in an item template. If the walk starts on the marker adorner, it jumps to the adorned element, because a hit can land on the marker. If the pointer is over the tree's border outside the viewer, the walk finds nothing. It returns null, nothing is cached, and the next DragOver tries again.

The found viewer is cached in autoScrollViewer for the rest of the drag, so later DragOver events skip the walk. The cache is cleared when a drag starts, next to the existing reset of targetTreeViewItem in OnPreviewMouseMove, together with lastAutoScrollTime. This way a template change or a recreated tree between drags cannot leave a stale viewer behind. The first step of a new drag is then never held back by the previous drag's timestamp.

To scroll I use LineUp and LineDown rather than ScrollToVerticalOffset. The meaning of VerticalOffset depends on CanContentScroll: it counts items when logical scrolling is on and pixels otherwise. The line commands do the right thing in both modes, so I do not have to guess how the tree is templated. I check VerticalOffset against 0 and ScrollableHeight only to skip pointless steps at the ends. The comparison is the same in either unit.

The band is AutoScrollBandHeight, 24 pixels, measured against the viewer's ActualHeight using e.GetPosition(scrollViewer). Inside the outer half of the band the step is two lines, otherwise one, so the user can go faster by pushing closer to the edge. Take a viewer 300 pixels high. Y = 10 is below 12, so the tree scrolls two lines up per step. Y = 18 scrolls one line up. Y = 150 does nothing. Y = 280 is above 276 but not above 288, so it scrolls one line down. Y = 295 scrolls two lines down. Today every one of these positions leaves the tree where it is.

The control may be taller than the tree, so DragOver can arrive with the pointer above or below the viewer. A Y of 320 in the example must not count as "near the bottom edge". Positions with Y below 0 or above ActualHeight are therefore ignored. The band is also only entered when the offset can still move that way. A tree already scrolled to the top never counts the time or issues LineUp calls. If the viewer is shorter than twice the band, the two bands overlap and the top band wins. That is harmless because such a tree is rarely scrollable anyway.

In OnDragOver the scroll call has to come before the early return that refuses the drop when targetTreeViewItem is null. Right after a drag starts, the pointer is over the dragged item itself, which is an invalid target. The same is true over a descendant of the dragged group or over empty space. Scrolling must still work there, or the user would first have to wiggle onto a valid item. AutoScroll checks on its own that the payload is a TreeViewItemViewModel, because OnDragOver does not. Other data dragged over the control, such as files from the shell, does not scroll the tree.

Nothing about the drop logic changes. When items scroll under a stationary pointer, WPF's drop handling hit-tests again on the next DragOver. It probably raises DragEnter on the item that is now under the pointer, so OnDragEnter picks and validates the new target as usual. The marker adorner lives in an adorner layer and follows its element. DoDragDrop still reads targetTreeViewItem, targetList and DropPosition after the drag returns, and the move is computed exactly as before.

The comments need small updates. The file header describes what happens while the drag runs, and the comment in DoDragDrop lists what OnDragOver does during the blocking call. Both should mention the scrolling. The comment at the reset in OnPreviewMouseMove should say that it now also clears the scroll state.

A test should pin down several things. A payload of the TreeViewItemViewModel type near the top edge of a scrolled tree calls LineUp once or twice depending on the half of the band, and near the bottom it calls LineDown. Two DragOver events less than 80 ms apart produce only one step. Positions outside the viewer, or an offset already at 0 or at ScrollableHeight, produce none. Foreign data never scrolls. Scrolling still happens while targetTreeViewItem is null, and the refusal of the drop in that case stays exactly as it is.

@@ -5,7 +5,9 @@
  * runs, OnDragEnter picks and checks the target item and attaches a marker adorner, and
  * SetDropPosition chooses Above, Inside or Below and the list the item would land in. These
  * choices are kept in shared fields that DoDragDrop reads after the drag returns, to work out a
- * parent and index for ControllerViewModel.DragDropMove.
+ * parent and index for ControllerViewModel.DragDropMove. While the pointer is near the top or
+ * bottom edge of the tree's visible area, OnDragOver also scrolls the tree so that rules outside
+ * the view can be reached as drop targets.
  */
 using FileJugglerCore.ExceptionReporting;
 using FileJuggler.ViewModels;
@@ -89,8 +91,11 @@
 					Math.Abs(difference.Y) > SystemParameters.MinimumVerticalDragDistance)
 				{
 					// Clears any target left over from an earlier drag, so that DoDragDrop does
-					// not move the item onto a stale target.
+					// not move the item onto a stale target. The auto-scroll state is reset too,
+					// so the scroll viewer is looked up again and the first step is not delayed.
 					this.targetTreeViewItem = null;
+					this.autoScrollViewer = null;
+					this.lastAutoScrollTime = DateTime.MinValue;
 
 					TreeViewItem treeViewItem = DragDropHelper.FindTreeViewItem(e.OriginalSource as DependencyObject);
 					if (treeViewItem == null || treeViewItem.DataContext == null)
@@ -136,7 +141,8 @@
 			if (dragParameters != null)
 			{
 				// Blocks until the user drops or cancels. During that time OnDragEnter and
-				// OnDragOver fill targetTreeViewItem, targetList and DropPosition.
+				// OnDragOver fill targetTreeViewItem, targetList and DropPosition, and OnDragOver
+				// scrolls the tree while the pointer is near its top or bottom edge.
 				DragDropEffects dropEffects = DragDrop.DoDragDrop(dragParameters.TreeViewItem, dragParameters.Data, DragDropEffects.Move);
 
 				// Set item to not-dragged
@@ -221,6 +227,26 @@
 		private RuleTreeViewDragAdorner dragOverAdorner;
 
 		/// <summary>
+		/// Height in pixels of the band at the top and at the bottom of the tree's scroll area in
+		/// which a drag scrolls the tree. Inside the outer half of the band the tree scrolls two
+		/// lines per step instead of one.
+		/// </summary>
+		private const double AutoScrollBandHeight = 24;
+
+		/// <summary>
+		/// Minimum time between two scroll steps, so the scroll speed does not depend on how often
+		/// DragOver events arrive.
+		/// </summary>
+		private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(80);
+
+		/// <summary>
+		/// The TreeView's own scroll viewer, found on the first DragOver of a drag and kept until
+		/// the next drag starts.
+		/// </summary>
+		private ScrollViewer autoScrollViewer;
+		private DateTime lastAutoScrollTime;
+
+		/// <summary>
 		/// The adorner is refreshed only when the value actually changes, so the repeated DragOver
 		/// events do not force a layer update each time.
 		/// </summary>
@@ -334,6 +360,10 @@
 
 		private void OnDragOver(object sender, DragEventArgs e)
 		{
+			// Scrolling comes first so that it also works while the pointer is over an invalid
+			// target, such as the dragged item itself right after the drag starts.
+			this.AutoScroll(e);
+
 			// Without a valid target from OnDragEnter, every DragOver refuses the drop.
 			if (this.targetTreeViewItem == null)
 			{
@@ -421,6 +451,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls the tree while a rule is dragged near the top or bottom edge of its visible area,
+		/// so that items outside the visible part can be reached as drop targets. Called from every
+		/// DragOver, which the drag loop raises repeatedly even while the pointer rests.
+		/// </summary>
+		private void AutoScroll(DragEventArgs dragEventArgs)
+		{
+			if (!dragEventArgs.Data.GetDataPresent(typeof(TreeViewItemViewModel)))
+			{
+				return;
+			}
+
+			if (this.autoScrollViewer == null)
+			{
+				this.autoScrollViewer = FindTreeScrollViewer(dragEventArgs.OriginalSource as DependencyObject);
+				if (this.autoScrollViewer == null)
+				{
+					return;
+				}
+			}
+
+			ScrollViewer scrollViewer = this.autoScrollViewer;
+			Point pointRelativeToViewer = dragEventArgs.GetPosition(scrollViewer);
+			double viewerHeight = scrollViewer.ActualHeight;
+
+			// The control can be taller than the tree, so positions outside the viewer never scroll.
+			if (pointRelativeToViewer.Y < 0 || pointRelativeToViewer.Y > viewerHeight)
+			{
+				return;
+			}
+
+			// Negative values scroll up, positive values scroll down.
+			int lines = 0;
+			if (pointRelativeToViewer.Y < AutoScrollBandHeight && scrollViewer.VerticalOffset > 0)
+			{
+				lines = pointRelativeToViewer.Y < AutoScrollBandHeight / 2 ? -2 : -1;
+			}
+			else if (pointRelativeToViewer.Y > viewerHeight - AutoScrollBandHeight && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight)
+			{
+				lines = pointRelativeToViewer.Y > viewerHeight - AutoScrollBandHeight / 2 ? 2 : 1;
+			}
+
+			if (lines == 0)
+			{
+				return;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			if (now - this.lastAutoScrollTime < AutoScrollInterval)
+			{
+				return;
+			}
+
+			this.lastAutoScrollTime = now;
+
+			// LineUp and LineDown work whether the viewer scrolls by items or by pixels.
+			for (int i = 0; i < Math.Abs(lines); ++i)
+			{
+				if (lines < 0)
+				{
+					scrollViewer.LineUp();
+				}
+				else
+				{
+					scrollViewer.LineDown();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks up the visual tree to the scroll viewer of the TreeView itself. Scroll viewers that
+		/// belong to other templates, such as the one inside a TextBox, are skipped because their
+		/// templated parent is not a TreeView. Returns null when no such viewer is found.
+		/// </summary>
+		private static ScrollViewer FindTreeScrollViewer(DependencyObject current)
+		{
+			while (current is Visual)
+			{
+				RuleTreeViewDragAdorner adorner = current as RuleTreeViewDragAdorner;
+				if (adorner != null)
+				{
+					current = adorner.AdornedElement;
+				}
+
+				ScrollViewer scrollViewer = current as ScrollViewer;
+				if (scrollViewer != null && scrollViewer.TemplatedParent is TreeView)
+				{
+					return scrollViewer;
+				}
+
+				current = VisualTreeHelper.GetParent(current);
+			}
+
+			return null;
+		}
+
 		private void UpdateAdornerPosition()
 		{
 			if (this.dragOverAdorner != null)
